The sync preview and the linked-products summary carry flags and counts that are meant to summarise the detail next to them, but nothing ties them together. A preview whose field list contains real differences still says it has no changes unless its producer remembers to set the flag. Each field entry says "not different" even when the current and new values differ. The linked-taxpayer count reads zero even when ids are listed. A preview for a product that was not found can still claim pending changes. These summaries should agree with their own detail by default, while values a producer sets explicitly keep winning.

Three properties in these DTOs are plain auto-properties, but each one summarises data that sits in the same object. `SincronizacionPreviewDTO.TieneCambios` answers whether applying the sync would change anything, and the answer is already in `Cambios`. `CambioCampoDTO.EsDiferente` says whether one field would change, and that follows from `ValorActual` and `ValorNuevo`. `ProductoVinculadoResumenDTO.ContribuyentesVinculados` is a count, and its own comment says the ids in `ContribuyenteIdsVinculados` describe the same set. Because all three are independent `{ get; set; }` properties with default values, they read `false`, `false` and `0` unless a producer sets them by hand.

That is the bug. Suppose a preview is built by filling `Cambios` with one entry where `ValorActual` is "1500.00" and `ValorNuevo` is "1650.00", and nobody sets the flags. Today that entry reports `EsDiferente == false` and the preview reports `TieneCambios == false`. A screen that uses these flags to highlight changed fields or to enable a sync button would show nothing to do, even though the price would change. The same goes for a summary row that has three ids in `ContribuyenteIdsVinculados` but whose producer left the count alone. It shows zero linked taxpayers.

There is also a semantic gap between `TieneCambios` and `ProductoNoEncontrado`. A preview for a destination product that was not found cannot be applied, so it has no applicable changes. Today nothing stops both flags from being true at once, and a consumer could offer to sync a product that does not exist.

I want each summary to fall back to a value derived from its detail when nobody assigns it, and to keep an explicit assignment when there is one. Keeping the setters matters. These types are deserialised from the API and are probably also built by code that assigns these properties directly, so removing a setter would break compilation and would make the serializer drop the server's value. I back each property with a nullable field. The setter stores the value. The getter returns the stored value if it has one and computes the fallback otherwise. A producer that sets the flag, or a server payload that includes it, behaves exactly as today. Only the "never assigned" case changes, and that is the broken case.

I considered making the properties computed with no setter, which would guarantee they can never drift. That breaks callers that assign them, and System.Text.Json would silently ignore the incoming values. I also considered letting the derived value always override the stored one. That would discard a server's judgement. For example, the server may deliberately mark a field as not different because it compares decimals rather than strings. Explicit-wins is the conservative choice.

`ProductoNoEncontrado` is the one exception to explicit-wins. When it is true, `TieneCambios` returns false whatever was assigned, because a missing product has nothing to apply. Callers will notice this. Any code that set both flags to true will now read `TieneCambios` as false. That combination was never meaningful, so I am comfortable with the change.

For `TieneCambios`, the fallback is whether any entry in `Cambios` has `EsDiferente` set. The preview is meant to list every field and mark only the differing ones, so mere membership in the list is not enough. Because `EsDiferente` now has its own fallback, a preview filled only with values gets a correct `TieneCambios` without any flag being set. I tolerate a null list and null entries, since a payload can carry `"Cambios": null` and the initialiser would then be overwritten.

`EsDiferente` is the subtle one, because the values are display strings. A plain string comparison is wrong for decimals. `decimal` keeps its scale, so the same price can be rendered as "1500.00" from one source and "1500.0000" from another. Ordinal comparison would flag that as a change, and the sync would appear to have work to do forever. So when both trimmed values parse as numbers under the invariant culture, I compare them as decimals. I allow only a leading sign and a decimal point. Thousands separators are not allowed, because a comma is ambiguous in a locale where it is the decimal mark.

Parsing everything numerically has its own trap. `CodigoCabys` and similar identifiers are digit strings in which leading zeros matter. "0012345" and "12345" are different codes, but as decimals they are equal. So before comparing numerically I check that neither value starts with a zero followed by another digit. "0.50" still qualifies, because its second character is the decimal point. A value with a leading zero falls back to trimmed ordinal comparison. For digit strings without leading zeros, numeric and textual equality agree anyway, so those codes are compared correctly either way. Everything else, such as currency ids or tax type ids, is compared as trimmed text. Null values are treated as empty.

Some examples. "1500.00" against "1500.0000" gives `EsDiferente == false`, both today and after the change, but today that is only because nothing sets it. "1500.00" against "1650.00" gives false today and true after. "0012345" against "12345" is compared as text and gives true. "CRC" against " CRC " is trimmed first and gives false.

For `ContribuyentesVinculados`, the fallback is the number of distinct ids in `ContribuyenteIdsVinculados`. I count distinct ids because the comment speaks of a set, and a duplicated id should not inflate the count. If the list is null, the count is zero. An explicitly assigned count still wins, which covers a server that sends the number. I extend the existing doc comment to state the fallback so it does not mislead. The comment on `EsDiferente` and the new XML doc on `TieneCambios` likewise describe the derived behaviour and the not-found rule.

The derivations use `Any` and `Distinct`, so I import `System.Linq`. I also import `System.Globalization` for `NumberStyles` and `CultureInfo`. No public names change, no property types change, and the JSON shape stays the same. When these objects are serialised, the getters now emit the derived values where the old code would have emitted defaults, which is the intended behaviour.

Tests should cover the following. A preview with one differing and one equal entry, and no flags set, reports `TieneCambios` true. The same preview with `ProductoNoEncontrado` set reports false, even after `TieneCambios = true`. An explicit `EsDiferente = false` on "1500.00" against "1650.00" stays false. "1500.00" against "1500.0000" is not different, while "0012345" against "12345" is. A summary with ids 1, 2 and 2 and no explicit count reports 2, and assigning 5 reports 5.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ERP_Frontend.Shared.DTOs
 {
@@ -73,7 +75,32 @@
         public string DetalleProducto { get; set; } = "";
         
         // ¿Hay cambios pendientes?
-        public bool TieneCambios { get; set; }
+        private bool? _tieneCambios;
+
+        /// <summary>
+        /// True when applying the sync would modify the destination product.
+        /// When not assigned explicitly, it is derived from Cambios: it is true as soon
+        /// as one entry has EsDiferente set. A product that was not found never has
+        /// applicable changes, whatever was assigned.
+        /// </summary>
+        public bool TieneCambios
+        {
+            get
+            {
+                if (ProductoNoEncontrado)
+                {
+                    return false;
+                }
+
+                if (_tieneCambios.HasValue)
+                {
+                    return _tieneCambios.Value;
+                }
+
+                return Cambios != null && Cambios.Any(c => c != null && c.EsDiferente);
+            }
+            set => _tieneCambios = value;
+        }
         
         // Lista de campos que cambiarían
         public List<CambioCampoDTO> Cambios { get; set; } = new();
@@ -95,8 +122,41 @@
         public string ValorNuevo { get; set; } = "";
         /// <summary>
         /// Lets the preview show all fields while marking only those that would change.
-        /// </summary>
-        public bool EsDiferente { get; set; }
+        /// When not assigned explicitly, it is derived from ValorActual and ValorNuevo:
+        /// numeric values are compared by value (so "1500.00" and "1500.0000" are equal),
+        /// except values with leading zeros, which are codes and are compared as text;
+        /// anything else is compared as trimmed text.
+        /// </summary>
+        public bool EsDiferente
+        {
+            get => _esDiferente ?? SonValoresDiferentes(ValorActual, ValorNuevo);
+            set => _esDiferente = value;
+        }
+
+        private bool? _esDiferente;
+
+        private static bool SonValoresDiferentes(string? actual, string? nuevo)
+        {
+            var a = (actual ?? "").Trim();
+            var b = (nuevo ?? "").Trim();
+
+            if (EsNumeroComparable(a) && EsNumeroComparable(b) &&
+                decimal.TryParse(a, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out var numActual) &&
+                decimal.TryParse(b, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out var numNuevo))
+            {
+                return numActual != numNuevo;
+            }
+
+            return !string.Equals(a, b, StringComparison.Ordinal);
+        }
+
+        private static bool EsNumeroComparable(string valor)
+        {
+            // "0012345" is an identifier (e.g. a CABYS code), not the number 12345
+            return !(valor.Length > 1 && valor[0] == '0' && char.IsDigit(valor[1]));
+        }
     }
 
     /// <summary>
@@ -144,8 +204,18 @@
         public string NombreSucursal { get; set; } = "";
         /// <summary>
         /// Count of linked taxpayers; names and ids below describe the same set.
-        /// </summary>
-        public int ContribuyentesVinculados { get; set; }
+        /// When not assigned explicitly, it is the number of distinct ids in
+        /// ContribuyenteIdsVinculados, so a producer that only fills the list
+        /// still gets a matching count.
+        /// </summary>
+        public int ContribuyentesVinculados
+        {
+            get => _contribuyentesVinculados
+                   ?? (ContribuyenteIdsVinculados?.Distinct().Count() ?? 0);
+            set => _contribuyentesVinculados = value;
+        }
+
+        private int? _contribuyentesVinculados;
         public string NombresContribuyentes { get; set; } = "";
         public List<int> ContribuyenteIdsVinculados { get; set; } = new();
         /// <summary>
